The JSON helpers can only read 32-bit whole numbers, so code that needs a 64-bit reference or an amount has to do its own reading. The reading they do offer is too strict about form: a whole value written as `42.0` or `"42.0"` is treated as missing, both for ordinary integer fields and for the logical reference.

Let callers read 64-bit whole numbers and decimal amounts through the same helpers, and accept a whole value however it is written. Text must read the same under any machine culture. Real fractions and out-of-range values must still give null, never an exception.

`Int` looks up the field, tries `TryGetInt32` when the element is a number, and otherwise tries `int.TryParse` when it is a string. `LogicalRef` ends with the same two steps applied to `ham`, the value it has already unwrapped from an optional `Value` object. So one rule for what counts as a number is written twice, and it exists only at 32-bit width.

The first weakness is the form of the number. `TryGetInt32` looks at how the token is written, not only at its value, so `42.0` fails although it is a whole number, and `int.TryParse` rejects the text `"42.0"` in the same way. Both helpers then return null, which a caller cannot tell apart from an absent field. For a logical reference that is an awkward result: the record has a reference, the answer carries it, and the program behaves as if none had come back.

The second weakness is width. Callers already need more than `Int` offers: the bank code reads a decimal by taking the element from `Obj` and calling `TryGetDecimal` on it, and the debt-closing code reads `Ref` and `CardRef` through a reader of its own called `Uzun`. Each such reader can settle questions like text input or trailing zeros differently. That decision belongs beside `Int`, which already accepts numbers and numeric text.

I want a single point where a JSON element becomes a number, with everything else narrowing from it. `decimal` is the natural type for that point. It holds every `long` exactly, it holds amounts without binary rounding, and it keeps a written fraction so I can test whether that fraction is zero. `double` would be wrong here, because large 64-bit references would lose their last digits.

So `DecimalDegeri` reads a number or a text, `LongDegeri` accepts its result only when `decimal.Truncate` leaves it unchanged and it lies within the `long` range, and `IntDegeri` accepts that only within the `int` range. The public readers `Int`, `Long` and `Decimal` pass the field from `Obj` to the matching step, and `LogicalRef` passes `ham` to `IntDegeri`. A smaller fix would be a second attempt inside `Int` for `42.0`, but it would have to be repeated in `LogicalRef` and would still leave wide values and amounts unserved.

Culture needs care as soon as a decimal point is allowed in text. The present `int.TryParse` call uses the current culture, which hardly shows for plain digits. For decimals it would matter a lot: under Turkish settings the point is the group separator and the comma is the decimal sign, so the same answer could read differently on two machines. I therefore parse with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The styles are `NumberStyles.Integer` plus `AllowDecimalPoint`, so surrounding spaces and a leading sign remain accepted as they are under the default `int.TryParse` styles. Thousands separators stay out, so `"42,50"` gives null and can never turn into 4250.

Take an integer field holding `42.0`. Today `TryGetInt32` returns false, the element is not a string, and `Int` returns null. With the new path `DecimalDegeri` gives 42.0, truncation leaves it equal, both range checks pass, and the result is 42. The debt-closing code reads `Sign` with a fallback of 0, so a sign sent as `1.0` currently becomes 0 there and would become 1.

Now take `3000000000`. Today `Int` returns null because the value exceeds the `int` range, and it still does, since `LongDegeri` yields the value and `IntDegeri` refuses it. `Long` returns 3000000000 for the same field, and `Decimal` does too. For `12.5`, `Int` and `Long` both return null because truncation gives 12, while `Decimal` returns 12.5. I do not want any rounding to a nearby integer, because a reference that has been rounded points at some other record.

Exponent notation changes as well. A JSON number written `1e3` fails `TryGetInt32` today, but `TryGetDecimal` reads it, so it becomes 1000. That follows from judging the value and not its spelling, and I am content with it. The text `"1e3"` stays null, because the styles I allow leave exponents out. One limit comes with `decimal`: digits beyond its precision are rounded while parsing, so a fraction tiny enough to lie past them would vanish. I accept that for references and amounts.

Missing fields and wrong kinds keep giving null. `Obj` returns a default element when the parent is not an object or lacks the field, and the kind of that element is neither number nor string, so `DecimalDegeri` falls through to null. The same holds for a JSON null, a boolean, or a `ham` that is still an object because it had no `Value`. A number too large for `decimal` makes `TryGetDecimal` return false, which is again null and not an exception.

The signatures of `Int` and `LogicalRef` stay as they are, so existing calls compile unchanged, and any plain integer they read today gives the same result. The remarks on `int.TryParse` and on numbers with a fraction stop being accurate, so the summaries have to state the new rule: a zero fraction is accepted, a real one is not. I leave the callers' own readers alone; whether they can move over depends on how each treats text and missing values, which still has to be checked in each place.

Tests should pin `42`, `42.0`, `"42"` and `"42.0"` all giving 42 through `Int`, and the same four through `LogicalRef`, both bare and inside `Value`. They should pin null for `12.5` and `"abc"`, and for one past each end of the `int` and `long` ranges, with the end values themselves accepted. A run with the current culture set to `tr-TR` should show `"12.5"` read as 12.5 by `Decimal` and `"12,5"` read as null. A missing field and a parent that is not an object complete the set for the two new readers.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Erp.Logo.Lobjects;
 
 /// <summary>
 /// LObjects cevaplarındaki (JSON) alanları hata fırlatmadan okuma yardımcıları.
+/// Sayısal okuyucuların hepsi aynı kuralı kullanır: sayı ya da metin kabul edilir,
+/// metin makinenin kültüründen bağımsız okunur (ondalık ayırıcı noktadır).
 /// </summary>
 public static class LobjectsJson
 {
@@ -25,25 +28,22 @@
            e.TryGetProperty(ad, out var v) &&
            v.ValueKind == JsonValueKind.True;
 
-    /// <summary>Tamsayı alanı; sayı ya da sayıya çevrilebilen metin kabul edilir.</summary>
-    public static int? Int(JsonElement e, string ad)
-    {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(ad, out var v))
-        {
-            return null;
-        }
+    /// <summary>
+    /// Tamsayı alanı; sayı ya da sayıya çevrilebilen metin kabul edilir. Kesri sıfır olan
+    /// değer (<c>42.0</c>) tamsayı sayılır; kesirli ya da int aralığı dışındaki değer null döner.
+    /// </summary>
+    public static int? Int(JsonElement e, string ad) => IntDegeri(Obj(e, ad));
 
-        // A number outside the int range, or with a fraction, fails TryGetInt32 and returns null
-        // rather than throwing.
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var sayi))
-        {
-            return sayi;
-        }
+    /// <summary>
+    /// 64 bit tamsayı alanı; <see cref="Int"/> ile aynı kurallar, long aralığında.
+    /// </summary>
+    public static long? Long(JsonElement e, string ad) => LongDegeri(Obj(e, ad));
 
-        // A string like "42" is also accepted. It is parsed with the current culture rules for
-        // int.TryParse.
-        return v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out sayi) ? sayi : null;
-    }
+    /// <summary>
+    /// Ondalık alan (tutar, miktar, kur); sayı ya da noktalı ondalık metin kabul edilir.
+    /// Binlik ayırıcı içeren metin null döner.
+    /// </summary>
+    public static decimal? Decimal(JsonElement e, string ad) => DecimalDegeri(Obj(e, ad));
 
     /// <summary>Alt öğe; yoksa varsayılan (Undefined) öğe.</summary>
     public static JsonElement Obj(JsonElement e, string ad)
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// <c>Extensions["LOBJECTS:LOGICALREF"]</c> değerini okur; değer doğrudan ya da
-    /// <c>{ "Value": ... }</c> nesnesi içinde, sayı ya da metin olabilir.
+    /// <c>{ "Value": ... }</c> nesnesi içinde, sayı ya da metin olabilir. Sayı kuralları
+    /// <see cref="Int"/> ile aynıdır.
     /// </summary>
     public static int? LogicalRef(JsonElement varlik)
     {
@@ -74,12 +75,7 @@
         // Accepts both { "Value": 5 } and a bare 5. If the object has no Value property, lr itself
         // is tested and yields null.
         var ham = lr.ValueKind == JsonValueKind.Object && lr.TryGetProperty("Value", out var i) ? i : lr;
-        if (ham.ValueKind == JsonValueKind.Number && ham.TryGetInt32(out var sayi))
-        {
-            return sayi;
-        }
-
-        return ham.ValueKind == JsonValueKind.String && int.TryParse(ham.GetString(), out sayi) ? sayi : null;
+        return IntDegeri(ham);
     }
 
     /// <summary>
@@ -110,4 +106,39 @@
         // boş olamaz".
         return parcalar.Count == 0 ? "Logo işlemi başarısız (neden bildirilmedi)." : string.Join(" · ", parcalar);
     }
+
+    /// <summary>Öğenin int değeri; tamsayı değilse ya da aralık dışındaysa null.</summary>
+    private static int? IntDegeri(JsonElement v)
+        => LongDegeri(v) is { } sayi && sayi >= int.MinValue && sayi <= int.MaxValue ? (int)sayi : null;
+
+    /// <summary>Öğenin long değeri; tamsayı değilse ya da aralık dışındaysa null.</summary>
+    private static long? LongDegeri(JsonElement v)
+    {
+        // The value decides, not its spelling: 42.0 is whole, 42.5 is not and is never rounded.
+        if (DecimalDegeri(v) is not { } sayi || sayi != decimal.Truncate(sayi))
+        {
+            return null;
+        }
+
+        return sayi >= long.MinValue && sayi <= long.MaxValue ? (long)sayi : null;
+    }
+
+    /// <summary>Öğenin ondalık değeri; sayı ya da sayısal metin değilse null.</summary>
+    private static decimal? DecimalDegeri(JsonElement v)
+    {
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            return v.TryGetDecimal(out var sayi) ? sayi : null;
+        }
+
+        // Thousands separators are not allowed, so "42,50" gives null instead of 4250.
+        return v.ValueKind == JsonValueKind.String &&
+               decimal.TryParse(
+                   v.GetString(),
+                   NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture,
+                   out var metin)
+            ? metin
+            : null;
+    }
 }
